When the depth axis of a 3D chart runs in reverse order, skipped labels and wider grid line units are still counted from the front edge instead of from the first category. With four categories and every second one labelled, the chart labels the second and fourth and leaves out the first. Depth grid lines with a unit that does not divide the category count start from the wrong end in the same way. Both should count from the first category, so that reversing the axis mirrors the picture. Charts in normal order must keep their labels and grid lines.

The depth axis can run in either direction, and the present code handles that for only one question: which category name belongs to a step. In the label part of `DrawTickMarks`, the test `GetAxisSeries().ᜈ().ᜁ() == 0` turns step `i` into `AxisDefinition.ᜏ().Count - (i + 1)`. Step 0 then shows the last entry, and the first entry lands on the rearmost step. That mapping is right and I want to keep it.

The trouble is that the skip test comes before the mapping. `i % GetLabelInterval() != 0` looks at the step number, which counts from the front, and only afterwards is the category worked out. In normal order step and category are the same number, so the mistake has no effect. In reversed order the first category is at the far end, and whether it gets a label depends on whether the last category's index happens to be a multiple of the interval.

Four entries with an interval of 2 show it. In normal order the labelled entries are indexes 0 and 2. In reversed order the present lines pass steps 0, 2 and 4, which become indexes 3, 1 and -1. The last of these is ignored by `DrawSeriesLabel`, so the chart names the second and fourth entries and drops the first. With the new order of work the steps map to 3, 2, 1, 0 and -1, and only 2 and 0 pass the test. Those are the same two names as in normal order, mirrored.

An odd count hides the fault at that interval. With five entries and an interval of 2, reversed steps 0, 2 and 4 give indexes 4, 2 and 0, which is already the right set. That is worth remembering when choosing test data, because a five-category chart would pass both before and after.

The depth grid lines have the same weakness in another form. `DrawDepthGridLines` starts at the undisplaced points and moves them back by `yValue` categories each time, whatever the axis order. Its own comment gives the example: five categories with a unit of 2 produce lines at depths 0, 2 and 4. When the first category is at the back, those lines are 5, 3 and 1 categories away from it, so the spacing is right but the starting point is wrong.

For that example I want lines at depths 1, 3 and 5, which are 4, 2 and 0 categories from the back edge. The count stays as it is, `(int)(GetCategoryCount() / yValue)`, and only the depth of the frontmost line changes. In reversed order that depth is what remains after the whole units are taken off the category count: 5 minus 2 times 2, which is 1. In normal order it is 0.

I prefer this remainder to a loop that runs backwards from the rear edge. The lines keep being drawn from front to back, so if some of them overlap, the later ones still cover the earlier ones in the same sense as today. Only one starting value has to know about the direction, and the loop itself stays the same for both orders.

Inside the loop I place each pair of lines from its own depth, `first + i * yValue`, rather than moving four points along step by step. With a starting depth that may not be zero, stepping would need one displacement for the start and another for each unit. One displacement per line says the same thing more directly. The stepped version also adds float values repeatedly, so positions may differ from today's by a rounding error, but in normal order they stand for the same depths.

The defaults explain why this can go unnoticed. When no units are set, the major unit is 1 and the minor unit is half of that. Both divide any whole number of categories, so the remainder is 0 and reversed charts with default units get the same grid lines as before. Only a unit that leaves a remainder moves the lines. A unit larger than the count gives one line, which now sits at the back edge in reversed order, just as it sits at the front edge in normal order.

The end steps need a little care because the label loop passes one more step than there are categories. Reversed, the extra step maps to -1. With an interval of 2, `-1 % 2` is -1 in C#, which is not zero, so the step is skipped. With an interval of 1 the remainder is zero, and the index reaches `DrawSeriesLabel`, which already ignores it, as the present comment says. In normal order the extra step has an index equal to the count and takes the same route it takes today.

I also keep the behaviour for odd unit values as it is. The new code puts the count straight into the loop bound, as now, and does not size an array from it. If a unit makes the count negative, the loop simply does not run, which is also what happens at present. Whether such units should be handled differently is a separate question, and I leave it alone.

The direction test would now be needed for both the labels and the grid lines, so I give it one small method and let the step-to-category mapping and the first line depth both call it. I considered changing `GetLabelInterval` so that it returned some kind of starting offset, but the interval itself is correct; it is only applied to the wrong number. The mapping is also easier to follow when it comes before the skip test. The comments on the units and on the interval should say where the counting starts, since that is the rule that was missing.

`SurfaceChartAxis` derives from this class and overrides both `GetCategoryCount` and `IsStacked`. The grid lines keep using the overridable count, while the label mapping keeps using the entry count from `AxisDefinition.ᜏ()`, as both do today. If the surface version counts the gaps between entries, which it probably does, its first entry falls exactly on the back edge in reversed order and the new line positions agree with it. That is worth checking with a surface chart. No signature that it relies on changes.

A test should pin the labelled entries for four categories at an interval of 2 in both orders, expecting the first and third entries each time. For the grid lines it should use five categories with a major unit of 2 and expect depths 0, 2 and 4 in normal order and 1, 3 and 5 in reversed order. A third case with default units should show that the depths are the same in both orders. Tick marks are still drawn at every step, so their number and positions should not move in any of these cases.

@@ -5,7 +5,8 @@
  * that step times the category count is the front-to-back offset. The margin overrides grow kyi,
  * kyj, kyk and kyl to make room for this depth and for the widest category label. Drawing maps
  * front corners through ToPlanePoint and shifts them by the cached depth offset to get the back
- * corners.
+ * corners. Label skipping and depth grid lines count from the first category, which lies at the
+ * front, or at the back when the depth axis runs in reversed order.
  */
 using System;
 using System.Drawing;
@@ -314,24 +315,17 @@
             // position is kept before stepping.
             tickStart = d.ᜀ(tickStart);
 
-            // Only every GetLabelInterval()-th step gets a label; the ticks are still drawn at
-            // every step.
-            if (i % GetLabelInterval() != 0)
+            // Only every GetLabelInterval()-th category gets a label; the ticks are still drawn at
+            // every step. The test uses the category and not the step, so the first category is
+            // labelled in either axis order.
+            int index = GetCategoryIndex(i);
+            if (index % GetLabelInterval() != 0)
             {
                 continue;
             }
 
             //分类名
-            {
-                int index = i;
-                if (GetAxisSeries().ᜈ().ᜁ() == 0)
-                {
-                    // The order is reversed here. With 4 entries, i 0 gives index 3, and i 4 gives
-                    // -1, which DrawSeriesLabel skips.
-                    index = AxisDefinition.ᜏ().Count - (i + 1);
-                }
-                DrawSeriesLabel(index, indexLast, tickStart);
-            }
+            DrawSeriesLabel(index, indexLast, tickStart);
         }
     }
 
@@ -350,7 +344,8 @@
         double yMin;
 
         // A missing major unit defaults to 1 category, and a missing minor unit to half the major
-        // one.
+        // one. Both units count from the first category, so the lines follow the axis order just as
+        // the labels do.
         if (double.IsNaN(GetAxisSeries().ᜊ()))
             yMax = 1;
         else yMax = GetAxisSeries().ᜊ();
@@ -373,46 +368,42 @@
 
     private void DrawDepthGridLines(ChartDataLabel gridLine, double yValue, bool isMajor)
     {
-        Fill a = null;
-
-        PointF LeftUp = default(PointF);
-        PointF LeftDown = default(PointF);
-        PointF RightUp = default(PointF);
-        PointF RightDown = default(PointF);
-
-        int count;
-
         // A null style ends the method without drawing.
         if (gridLine == null)
             return;
-        else
-        {
-            a = new Fill();
-            // The step is the per-category depth times yValue, so yValue counts categories between
-            // lines.
-            a.ᜀ(kzp * (float)yValue, -kzq * (float)yValue);
-
-            LeftDown = ToPlanePoint(AngularAxis.ᜬ().ᜋ(), RadialAxis.ᜬ().ᜄ());
-            RightDown = ToPlanePoint(AngularAxis.ᜬ().ᜈ(), RadialAxis.ᜬ().ᜄ());
-            LeftUp = ToPlanePoint(AngularAxis.ᜬ().ᜄ(), RadialAxis.ᜬ().ᜋ());
-            RightUp = ToPlanePoint(AngularAxis.ᜬ().ᜄ(), RadialAxis.ᜬ().ᜈ());
-
-            // Example: 5 categories with yValue 2 give count 2, so lines are drawn at depths 0, 2
-            // and 4. A yValue of 0.5 gives 11 lines, half a category apart.
-            count = (int)(GetCategoryCount() / yValue);
-            for (int i = 0; i <= count; i++)
-            {
-                // Each step draws a pair of lines, one along the front lower edge and one along
-                // the edge at the other axis's ᜄ() value.
-                ᜀ(LeftDown, RightDown, gridLine, isMajor);
-                ᜀ(LeftUp, RightUp, gridLine, isMajor);
-
-                LeftDown = a.ᜀ(LeftDown);
-                RightDown = a.ᜀ(RightDown);
-                LeftUp = a.ᜀ(LeftUp);
-                RightUp = a.ᜀ(RightUp);
-            }
-        }
+
+        PointF LeftDown = ToPlanePoint(AngularAxis.ᜬ().ᜋ(), RadialAxis.ᜬ().ᜄ());
+        PointF RightDown = ToPlanePoint(AngularAxis.ᜬ().ᜈ(), RadialAxis.ᜬ().ᜄ());
+        PointF LeftUp = ToPlanePoint(AngularAxis.ᜬ().ᜄ(), RadialAxis.ᜬ().ᜋ());
+        PointF RightUp = ToPlanePoint(AngularAxis.ᜬ().ᜄ(), RadialAxis.ᜬ().ᜈ());
+
+        // yValue counts categories between lines. Example: 5 categories with yValue 2 give count 2,
+        // so lines are drawn at depths 0, 2 and 4, or at 1, 3 and 5 when the order is reversed. A
+        // yValue of 0.5 gives 11 lines, half a category apart.
+        int count = (int)(GetCategoryCount() / yValue);
+        double first = GetFirstGridLineDepth(count, yValue);
+        for (int i = 0; i <= count; i++)
+        {
+            // The depth is measured in categories from the front edge.
+            float depth = (float)(first + i * yValue);
+            Fill a = new Fill();
+            a.ᜀ(kzp * depth, -kzq * depth);
+
+            // Each step draws a pair of lines, one along the lower edge and one along the edge at
+            // the other axis's ᜄ() value, both moved back to this depth.
+            ᜀ(a.ᜀ(LeftDown), a.ᜀ(RightDown), gridLine, isMajor);
+            ᜀ(a.ᜀ(LeftUp), a.ᜀ(RightUp), gridLine, isMajor);
+        }
+    }
+
+    private double GetFirstGridLineDepth(int count, double yValue)
+    {
+        if (!IsOrderReversed())
+            return 0;
+
+        // The first category lies at the back here, so the last line must fall on the back edge and
+        // any remainder is left at the front. Example: 5 categories, yValue 2 and count 2 give 1.
+        return GetCategoryCount() - count * yValue;
     }
 
     protected virtual void UpdateScale()
@@ -653,6 +644,17 @@
     }
 
 
+    private int GetCategoryIndex(int step)
+    {
+        if (IsOrderReversed())
+        {
+            // Steps run from front to back, categories from back to front. With 4 entries, step 0
+            // gives index 3, and step 4 gives -1, which DrawSeriesLabel skips.
+            return AxisDefinition.ᜏ().Count - (step + 1);
+        }
+        return step;
+    }
+
     protected virtual bool IsStacked()
     {
         return false;
@@ -757,6 +759,13 @@
     private bool IsRotationBelow180()
     {
         return GetRotationAngle() < 180;
+    }
+
+    private bool IsOrderReversed()
+    {
+        // Callers make sure that there is a depth axis. When this is true, the first category lies
+        // at the back of the plane.
+        return GetAxisSeries().ᜈ().ᜁ() == 0;
     }
 
     private float GetLabelWidth()
@@ -805,7 +814,8 @@
 
     private int GetLabelInterval()
     {
-        // The interval depends on the vertical depth step kzq and the axis's lcg() value.
+        // The interval depends on the vertical depth step kzq and the axis's lcg() value. It counts
+        // categories from the first one, not steps from the front edge.
         return AxisMath.ᜀ(kzq, GetAxisSeries().lcg(), Canvas2);
     }
 
